The variant batch-edit form checks only the shape of what is typed, so values that make no sense still count as valid. A minimum time of 30 with a maximum of 7, a price of -1.5, or a quantity too large for an int all pass, and the batch can go ahead.

Prices and shipping cost should be finite and not negative. Quantity and times should be plain 0–9 digits within int range. A minimum time above the maximum should mark both time fields, and correcting either should clear both. Blank fields must still pass, with the existing error text.

The indexer decides whether a field is acceptable by running one of two regular expressions over the raw text. The prices and shipping cost go through doubleReg, while Number, MinTime and MaxTime go through intReg. A match means null, a mismatch means lang.InputError, and blank text skips the test altogether. No branch ever looks at the number the text stands for, and no branch looks at a second field.

That is the cause of the gap. A pattern can say that text looks like a number, but not that the number is usable. The product view model creates this object and uses a blank Error as its signal that the batch is fine, so whatever the indexer lets through is treated as good input. Probably the values are then parsed and written to every variant, which makes one silly entry expensive to undo.

The clearest case is the time range. With MinTime "30" and MaxTime "7", both strings consist of digits, so the present branches return null for each of them and nothing is reported. Under the new rules the two are read as 30 and 7, the first is greater than the second, and the indexer returns lang.InputError for both names. With "7" and "30" the result is null for both, as it is today.

The second case is money. doubleReg starts with an optional sign, so "-1.5" in Price matches and comes back as valid. After the change the same text still matches the pattern, but it is then read as -1.5 and refused because it is below zero. "12", ".5", "3." and "2.5e-3" match the pattern today and also read as finite, non-negative amounts, so they keep passing.

I could strip the minus sign from doubleReg instead, but that solves only half of it. The exponent part accepts something like "1e999", which no double can hold, and no sensible pattern expresses that limit. Reading the value after the pattern test covers both. The pattern has to stay in front, because Double.TryParse alone would also accept words such as "NaN" and surrounding spaces, and those are refused today.

Parsing must use the invariant culture. The pattern allows only a dot as decimal separator, so reading the text with the user's culture could misread "1.5" on a machine where the comma plays that role. I also test for infinity explicitly, because runtimes differ: some make TryParse fail on an overflowing value, others succeed and hand back infinity. With the explicit test the answer is the same on both.

For the integer fields the pattern becomes unnecessary. Int32.TryParse with NumberStyles.None accepts digits only, so "-5", "5.0", "+5" and " 5" stay refused exactly as intReg refuses them. It adds the range limit: "3000000000" matches intReg today, but it is above 2147483647 and fails to read. Keeping intReg beside it would mean two definitions of the same rule, so I drop it.

One narrower result changes with that. In .NET \d matches decimal digits of other scripts too, so such text passes today although Int32.TryParse cannot read it. It will now be reported. I think that is right, since any later conversion to an int would most likely fail on it, and the request asks for plain digits.

The range check needs care when a field is missing or broken. If MaxTime is blank there is nothing to compare with, so MinTime "30" must pass alone; a batch edit that touches only one of the two is legitimate. If MaxTime is "abc", only MaxTime should be marked. Both follow from one condition: the range counts as reversed only when both texts can be read and the minimum is the larger. Equal values pass, because a fixed time is a reasonable thing to enter.

I mark both time fields rather than picking one, because the form cannot know which of them the user mistyped. That creates a dependency the setters do not handle. MinTime announces only "MinTime", so when the user corrects it, a binding on MaxTime would have no reason to ask the indexer again and its stale error would stay on screen. Each of the two setters therefore also announces the other name.

This cannot loop, because announcing a name only raises the event and assigns nothing. The partner's text stays as it was; a binding just reads the same string again and revalidates. The cost is that a listener hears "MaxTime" although that value has not changed. The comment on OnPropertyChanged speaks of the value actually changing, so I make it precise about this. Whether any handler elsewhere reacts to these names with something heavier still has to be checked.

There is a passing state to accept. Someone moving from 7 and 10 to 15 and 30 who changes the minimum first has 15 against 10 for a moment, and both boxes show an error. Since the fields are raw strings and the setters never refuse anything, the user simply carries on, and entering 30 clears both marks.

The message stays lang.InputError throughout. A dedicated text for a reversed range would be friendlier, but it needs a new entry in the language resources, which is outside this class. As the same wording now serves every rule, the repeated branches of the switch can shrink to one call per field, with the rule for amounts, counts and times each written once. Unknown names, and Enabled among them, still fall through to null.

Tests should pin the pairs 30/7, 7/30 and 7/7, each side blank, and one side unreadable, checking which of the two names reports. For amounts I want "-1.5", "0", "-0", "3." and "1e999"; "-0" passes, as it is not below zero. For counts, "2147483647" should pass and "2147483648" should fail. Finally, a test should subscribe to PropertyChanged, correct MinTime after a reversed range, and expect both names to be raised and both errors to be null.

@@ -1,14 +1,15 @@
 /*
  * Holds the text typed into a batch-edit form for product variants and checks it through
  * IDataErrorInfo. Every field is stored as a raw string, so invalid text can stay in the box while
- * the indexer reports it, and blank fields always pass. Prices and shipping cost must match a
- * decimal pattern, and the quantity and time fields must match a non-negative integer pattern.
- * Enabled is not validated.
+ * the indexer reports it, and blank fields always pass. Prices and shipping cost must be finite
+ * decimals of zero or more, the quantity and time fields must be whole numbers that fit an int,
+ * and MinTime must not exceed MaxTime when both are filled in. Enabled is not validated.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace JSON.GTA.Wish.ViewModels
 {
@@ -21,8 +22,9 @@
         #region INotifyPropertyChanged 成员
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Invoked only when a handler is attached; each setter calls it only when the value
-        /// actually changes.
+        /// Invoked only when a handler is attached; each setter calls it only when its own value
+        /// actually changes. MinTime and MaxTime also announce each other, because they are
+        /// validated as a pair.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
@@ -94,6 +96,8 @@
                 {
                     _minTime = value;
                     OnPropertyChanged("MinTime");
+                    // The range check covers both fields, so MaxTime has to be validated again.
+                    OnPropertyChanged("MaxTime");
                 }
             }
         }
@@ -110,6 +114,8 @@
                 {
                     _maxTime = value;
                     OnPropertyChanged("MaxTime");
+                    // The range check covers both fields, so MinTime has to be validated again.
+                    OnPropertyChanged("MinTime");
                 }
             }
         }
@@ -182,47 +188,20 @@
                 switch (columnName)
                 {
                     case "SuggestedPrice":
-                        // Blank text passes; anything else must match doubleReg.
-                        if (!(String.IsNullOrWhiteSpace(SuggestedPrice)) && !Regex.IsMatch(SuggestedPrice, doubleReg))
-                        {
-                            return lang.InputError;
-                        }
-                        break;
+                        return CheckAmount(SuggestedPrice);
                     case "Price":
-                        if (!String.IsNullOrWhiteSpace(Price) && !Regex.IsMatch(Price, doubleReg))
-                        {
-                            return lang.InputError;
-                        }
-                        break;
+                        return CheckAmount(Price);
                     case "Number":
-                        // Integer fields use intReg, so "5" passes while "-5", "5.0" and "+5"
-                        // fail.
-                        if (!String.IsNullOrWhiteSpace(Number) && !Regex.IsMatch(Number, intReg))
-                        {
-                            return lang.InputError;
-                        }
-                        break;
+                        return CheckCount(Number);
                     case "MinTime":
-                        if (!String.IsNullOrWhiteSpace(MinTime) && !Regex.IsMatch(MinTime, intReg))
-                        {
-                            return lang.InputError;
-                        }
-                        break;
+                        return CheckTime(MinTime);
                     case "MaxTime":
-                        if (!String.IsNullOrWhiteSpace(MaxTime) && !Regex.IsMatch(MaxTime, intReg))
-                        {
-                            return lang.InputError;
-                        }
-                        break;
+                        return CheckTime(MaxTime);
                     case "ShippingCost":
-                        if (!String.IsNullOrWhiteSpace(ShippingCost) && !Regex.IsMatch(ShippingCost, doubleReg))
-                        {
-                            return lang.InputError;
-                        }
-                        break;
-                }
-                // Null is returned for valid values and unknown names; Error filters it out with
-                // its blank check.
+                        return CheckAmount(ShippingCost);
+                }
+                // Unknown names, Enabled included, have no rule. Null is also what the checks
+                // return for valid values; Error filters it out with its blank check.
                 return null;
             }
         }
@@ -234,9 +213,80 @@
         /// </summary>
         static string doubleReg = @"^[+-]?([0-9]*\.?[0-9]+|[0-9]+\.?[0-9]*)([eE][+-]?[0-9]+)?$";
         /// <summary>
-        /// One or more digits and nothing else, so no sign, decimal point or spaces; in .NET \d
-        /// also matches other Unicode decimal digits.
-        /// </summary>
-        static string intReg = @"^\d+$";
+        /// Checks a price or shipping cost. Blank text passes; anything else must be a usable
+        /// amount.
+        /// </summary>
+        private static string CheckAmount(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text) || IsAmount(text))
+            {
+                return null;
+            }
+            return lang.InputError;
+        }
+
+        /// <summary>
+        /// Checks a whole number. Blank text passes; "5" passes too, while "-5", "5.0", "+5" and
+        /// "3000000000" fail.
+        /// </summary>
+        private static string CheckCount(string text)
+        {
+            int count;
+            if (String.IsNullOrWhiteSpace(text) || TryReadCount(text, out count))
+            {
+                return null;
+            }
+            return lang.InputError;
+        }
+
+        /// <summary>
+        /// Checks MinTime or MaxTime: a reversed range is an error of both fields, otherwise the
+        /// text only has to be a valid whole number.
+        /// </summary>
+        private string CheckTime(string text)
+        {
+            if (IsTimeRangeReversed())
+            {
+                return lang.InputError;
+            }
+            return CheckCount(text);
+        }
+
+        /// <summary>
+        /// True only when both times can be read and MinTime is the larger one, so a blank or
+        /// invalid field never puts an error on the other.
+        /// </summary>
+        private bool IsTimeRangeReversed()
+        {
+            int min;
+            int max;
+            return TryReadCount(MinTime, out min) && TryReadCount(MaxTime, out max) && min > max;
+        }
+
+        /// <summary>
+        /// The pattern settles the notation, the parsed value settles the range: "-1.5" and
+        /// "1e999" match doubleReg but are no usable amounts.
+        /// </summary>
+        private static bool IsAmount(string text)
+        {
+            if (!Regex.IsMatch(text, doubleReg))
+            {
+                return false;
+            }
+            double amount;
+            // On overflow some runtimes fail to parse and others return infinity.
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                && !Double.IsInfinity(amount)
+                && amount >= 0;
+        }
+
+        /// <summary>
+        /// Reads ASCII digits only, without sign, decimal point or spaces; false for null, blank
+        /// text and values above Int32.MaxValue.
+        /// </summary>
+        private static bool TryReadCount(string text, out int count)
+        {
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
     }
 }
